The controller exposes fields for SHD atlas and font names, but they are never used: every screen wider than the HD cut-off still loads the HD atlas and font. Projects that ship a separate super-HD set have no way to use it on large screens. I want an inspector option that makes wide screens load the SHD atlas and font from the SHD resources folder. If either SHD asset is missing, that one should fall back to HD rather than leave the reference without a replacement. With the option off, behaviour must stay exactly as it is today.

Awake reads the screen size and returns early in the editor when disableInEditor is set. Otherwise it fills the two labels and picks a folder and asset names by width alone. Widths up to SDResolutionCutOff load from GUI/SD. Everything above that loads from GUI/HD with HDAtlasName and HDFontName. This happens in three separate branches: up to HDResolutionCutOff, up to SHDResolutionCutOff, and the final else. All three have identical bodies. Meanwhile SHDAtlasName and SHDFontName are public fields that nothing reads. Someone who fills them in the inspector gets no effect at all, and the SHD branch exists only in name.

The obvious fix is to make the SHD branch load GUI/SHD assets. I do not want to do that unconditionally. Existing scenes are set up with HD assets for wide screens, and a scene that leaves the SHD names empty would suddenly get a null replacement. The setup code for one of those scenes is probably in the example startup. One test drives the screen to 2049 by 1920 and expects the replacement atlas to be named "GameAtlas", loaded the HD way. So I am adding an opt-in boolean, useSHDAssets, that defaults to false. I am placing it next to the cut-offs, and its doc comment says what it changes.

With the option off, the two HD-loading branches above HDResolutionCutOff are pure duplication. I am collapsing them into one shape: an else-if on useSHDAssets that calls a new helper, then the final else that keeps the exact HD loads and the "Setting texture to HD" log. This drops the only reference to SHDResolutionCutOff inside Awake, but the public field stays so serialized scenes and callers keep working. I considered splitting SHD loading at SHDResolutionCutOff, so that only widths in the band up to that value get SHD. There is no set above SHD to switch to, though, so any width past HD with the option on should get the biggest assets available.

The helper, LoadSHDAssets, treats the atlas and the font independently. For each one, it loads from "GUI/SHD/" plus the SHD name only when that name is not empty. If the result is null, it loads the HD counterpart from "GUI/HD/" and logs that it fell back. I handle the two separately because a project may have regenerated only the atlas at SHD size and kept one font. Rejecting the whole SHD set because one piece is missing would waste the part that exists. The empty-name check avoids asking Resources.Load for a bare folder path. That would return null anyway, but skipping the call makes the intent clear. The null comparison uses UnityEngine.Object's equality, which also catches destroyed objects, and that is what the later replacement assignment cares about. At the end the helper logs "Setting texture to SHD", matching the existing log style.

Some comments need changing so they stay true. The header comment says assets are picked by width, but it should also mention that wide screens can opt into SHD. The comment inside Awake says every width above HDResolutionCutOff loads from the HD folder. After this work that is only true while the option is off, so I am rewording it. The comment about the replacement redirecting users of the reference atlas and font still holds, because both assignments stay after the branches.

Here is an example with the option off and default cut-offs. A 2049-pixel-wide screen is above SHDResolutionCutOff of 2048, so today it falls into the final else and loads GUI/HD/ plus HDAtlasName. After the change it reaches the same final else with the same loads and log. A 2048-wide screen used to take the SHD-cutoff branch, whose body was identical, and now takes the same else. The result is the same for both.

With useSHDAssets set to true, the 2049-wide screen calls the helper. The atlas comes from GUI/SHD/ plus SHDAtlasName, and the font from GUI/SHD/ plus SHDFontName. If SHDFontName is empty, the font comes from GUI/HD/ plus HDFontName and a fallback line is logged. A 1136-wide screen is at or below HDResolutionCutOff, so it still takes the HD branch whatever the option says, and 480 still takes SD.

A test should pin down three things. First, with the flag at its default, a width above HDResolutionCutOff still produces the HD replacement names; the existing 2049 case already covers this. Second, with the flag on and SHD assets present, the replacement comes from the SHD folder. Third, with the flag on and one SHD name empty or pointing nowhere, that one replacement comes from HD while the other still comes from SHD. The label texts do not depend on any of this and should stay as they are.

Nothing else needs to change. The fields keep their names and defaults. The SD and HD branches are untouched. The editor early return still runs before any loading, so the new option has no effect when disableInEditor applies.

@@ -1,7 +1,8 @@
 /*
  * In Awake, picks an NGUI atlas and font by screen width and sets them as replacements on the
  * reference atlas and font, optionally showing the screen size in two labels. When disableInEditor
- * is set it does nothing in the editor.
+ * is set it does nothing in the editor. Widths above the HD cut-off use the HD assets unless
+ * useSHDAssets asks for the SHD ones.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public int SDResolutionCutOff = 480;
 	public int HDResolutionCutOff = 1136;
 	public int SHDResolutionCutOff = 2048;
+	/// <summary>
+	/// When set, widths above HDResolutionCutOff load SHDAtlasName and SHDFontName from the SHD
+	/// folder instead of the HD assets. An SHD asset that cannot be loaded falls back to HD.
+	/// </summary>
+	public bool useSHDAssets = false;
 	
 	private UIAtlas ReplacementAtlas;
 	
@@ -47,8 +53,9 @@
 		if (screenWidthLabel)
 			screenWidthLabel.text = resWidth.ToString();
 			
-		// Only the width decides: 480 loads SD, 1136 loads HD, and every width above
-		// HDResolutionCutOff also loads from the HD folder.
+		// Only the width decides: 480 loads SD, 1136 loads HD. Every width above
+		// HDResolutionCutOff also loads from the HD folder, unless useSHDAssets is set;
+		// then it loads from the SHD folder.
 		if(resWidth <= SDResolutionCutOff) {
 			// Resources.Load gives null when nothing is at that path, and the as cast gives null
 			// for another type; that null then becomes the replacement.
@@ -61,10 +68,8 @@
 			ReplacementFont = Resources.Load("GUI/HD/"+HDFontName, typeof(UIFont)) as UIFont;
 			Debug.Log("Setting texture to HD");
 		}
-		else if(resWidth <= SHDResolutionCutOff) {
-			ReplacementAtlas = Resources.Load("GUI/HD/"+HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load("GUI/HD/"+HDFontName, typeof(UIFont)) as UIFont;
-			Debug.Log("Setting texture to HD");
+		else if(useSHDAssets) {
+			LoadSHDAssets();
 		}
 		else {
 			ReplacementAtlas = Resources.Load("GUI/HD/"+HDAtlasName, typeof(UIAtlas)) as UIAtlas;
@@ -76,4 +81,23 @@
 		ReferenceAtlas.replacement = ReplacementAtlas;
 		ReferenceFont.replacement = ReplacementFont;
 	}
+	
+	// Loads the SHD atlas and font. Each one whose name is empty or that is not found under
+	// GUI/SHD falls back to its HD asset, so a partial SHD set still gives a replacement.
+	void LoadSHDAssets() {
+		if (!string.IsNullOrEmpty(SHDAtlasName))
+			ReplacementAtlas = Resources.Load("GUI/SHD/"+SHDAtlasName, typeof(UIAtlas)) as UIAtlas;
+		if (!string.IsNullOrEmpty(SHDFontName))
+			ReplacementFont = Resources.Load("GUI/SHD/"+SHDFontName, typeof(UIFont)) as UIFont;
+		
+		if (ReplacementAtlas == null) {
+			ReplacementAtlas = Resources.Load("GUI/HD/"+HDAtlasName, typeof(UIAtlas)) as UIAtlas;
+			Debug.Log("SHD atlas missing, using HD atlas");
+		}
+		if (ReplacementFont == null) {
+			ReplacementFont = Resources.Load("GUI/HD/"+HDFontName, typeof(UIFont)) as UIFont;
+			Debug.Log("SHD font missing, using HD font");
+		}
+		Debug.Log("Setting texture to SHD");
+	}
 }
